When a template output cannot be translated, in either direction, the exception names only the source type. A template with many outputs then gives no hint which one failed. The message should also carry the output's target path and its formula whenever they have a value, so the faulty output can be found. The existing beginning of the message and the inner exception should stay.

Both catch blocks do the same thing today: they wrap whatever was thrown in a CommunicationTranslatorException whose text is "Cannot translate" plus the type of the source object. That type is constant for each direction, so every failing output of a template produces an identical text. The inner exception tells why something went wrong, but nothing in this message tells for which output. The header comment names Formula and ToPath as values copied as they are, and those are what a person would use to recognise an output, so they belong in the message.

I want both values and not the path alone. An output with a missing path is probably one of the odd inputs that ends up here, and then the formula is the only clue left. IsValidFormula does not identify anything, so I leave it out. Wrapping only the repetition call in its own try block is another option, since the comment says the repetition goes through the translator service and that is the likeliest source of an exception. It would leave failures outside that call as anonymous as they are now, so I prefer to enrich the two existing throws.

The wording is shared by both directions, so it goes into one private static method, DescribeFailure, which takes the source type, the path and the formula. It starts with exactly the present text and appends only what is there, so code that looks at the start of the message still matches. Code that compares the entire text would notice the difference, and I should check that nothing does. The two detail parameters are plain objects because they are only turned into text, and Convert.ToString gives an empty string for a null object, so one emptiness check covers both cases.

The delicate case is a null value. Reading it in the try block probably raises the very exception that lands in the catch, and touching value.ToPath there again would let a NullReferenceException escape in place of the wrapped one. Hence value?.ToPath and value?.Formula in both throws. With nothing to add, the message is the same as today. The header comment also needs to mention the new details.

Take an output with ToPath "Result/Mean" and Formula "a+b" whose translation fails. Today the message ends right after the type name. With the new code the type name is followed by ", path 'Result/Mean', formula 'a+b'". If ToPath is empty, only ", formula 'a+b'" follows. A test should pin these two cases in both directions with a translator service that throws, check that the inner exception is still the one thrown, and confirm that an output with neither value gives the bare text.

@@ -2,7 +2,8 @@
  * Converts a template output between the business entity and the SmartCheckV20210128 service type,
  * in both directions. Formula, IsValidFormula and ToPath are copied as they are. The optional
  * repetition is handed to the translator service only when it is not null. Any exception is
- * rethrown as a CommunicationTranslatorException that names the source type.
+ * rethrown as a CommunicationTranslatorException that names the source type and, when they have a
+ * value, the ToPath and the Formula of the output that failed.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -27,7 +28,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(BusinessEntities.Details.Template.NhTemplateOutput)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(BusinessEntities.Details.Template.NhTemplateOutput), value?.ToPath, value?.Formula), ex);
             }
         }
 
@@ -47,8 +48,29 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20210128.TemplateOutputType)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(SmartCheckV20210128.TemplateOutputType), value?.ToPath, value?.Formula), ex);
             }
+        }
+
+        // Builds the failure message: the source type, followed by the path and the formula of the
+        // output, each only when it has a value.
+        private static string DescribeFailure(Type sourceType, object toPath, object formula)
+        {
+            string message = $"Cannot translate {sourceType}";
+
+            string pathText = Convert.ToString(toPath);
+            if (!string.IsNullOrEmpty(pathText))
+            {
+                message += $", path '{pathText}'";
+            }
+
+            string formulaText = Convert.ToString(formula);
+            if (!string.IsNullOrEmpty(formulaText))
+            {
+                message += $", formula '{formulaText}'";
+            }
+
+            return message;
         }
     }
 }
